Code that receives a cancellable outcome has no direct way to act on it. To get at a finished value, it has to type-test against the nested Completed class and read Item. For the other case it has to check IsCancelled or compare against the shared Cancelled instance. Every consumer, such as the handling of a finished report export, repeats that branching by hand.

The type should offer a way to handle both cases in one call, either producing a value or just running an action. It should also offer a way to transform a completed value while passing a cancellation through untouched.

Today the union only exposes its shape. There is Tag, plus IsCompleted and IsCancelled built on it, a NewCompleted factory, the shared Cancelled property, and the nested public Completed class with its Item. To use the value, a consumer has to know that the completed case is a subclass, cast to it and read Item. The cancelled case is an internal class, so the only way to detect it from outside is IsCancelled or a reference or equality test against Cancelled.

The program passes a Cancellable of an optional export error through the message for a finished report export into an export-outcome function that builds a modal display. That function probably does exactly this kind of test-and-cast. The union's own job is to be consumed by branching on its two cases, so a total fold belongs on the type itself.

I want three members:
- Match takes a function for the completed item and a function for the cancelled case and returns whatever they produce.
- Switch is the same thing with actions, for callers that only need side effects.
- Map transforms a completed item and leaves a cancellation as a cancellation.

I name the void variant Switch instead of overloading Match. Lambdas with expression bodies convert to both Func and Action, so an overload pair could make calls harder to read or resolve. A distinct name removes any doubt.

Each member dispatches with the same pattern the class already uses in GetHashCode: `this is Completed completed`, then `completed.item`. That reads the field directly, just as the equality code does, and needs no virtual method per case. I considered abstract methods overridden in Completed and CancelledCase. That would spread the feature across both nested classes for no gain, since only two cases exist and the type test is already the file's idiom.

Map on a cancelled value returns `Cancellable<TResult>.Cancelled`, the shared instance of the result type. The property comment promises that every Cancelled for a given type argument is the same object. Returning anything else, such as a fresh CancelledCase, would break the reference-equality promise for the target type, so going through the static property is the only correct choice. A completed value goes through `Cancellable<TResult>.NewCompleted` with the mapped item.

The delegates are checked for null up front with ArgumentNullException and nameof. If a missing handler only failed when its case came up, it would throw a NullReferenceException far from the call, and only for some outcomes. Checking both arguments before dispatch makes a bad call fail the same way whatever the case. System is already imported, so nothing new is needed.

Edge cases:
- Exactly one handler runs per call. Match and Switch never invoke the other delegate.
- A completed item that is itself null or a value-option None is passed through to onCompleted unchanged. Nothing here inspects the item.
- Map does not call the mapping at all for Cancelled.

Equality and hashing are untouched. Mapping twice with the same function over equal Completed values yields values that compare equal through the existing Equals when the mapped items themselves compare equal.

With the current code, `Cancellable<int>.NewCompleted(3)` offers no helper, and the caller writes its own type test to get 3. With the new members, `NewCompleted(3).Match(x => x * 2, () => -1)` gives 6, and `Cancellable<int>.Cancelled.Match(x => x * 2, () => -1)` gives -1. `Cancellable<int>.Cancelled.Map(x => x.ToString())` gives an object for which `ReferenceEquals(result, Cancellable<string>.Cancelled)` is true. `NewCompleted(3).Map(x => x.ToString())` equals `Cancellable<string>.NewCompleted("3")`.

Tests should pin down several things:
- which handler runs for each case, and that the other is not invoked;
- that Map on Cancelled returns the very same shared instance of the result type;
- that passing null for any delegate throws ArgumentNullException naming that parameter, for both cases.

The header comment and the type summary should mention the new way to consume the union. Existing callers keep compiling, because nothing is renamed or removed.

@@ -2,7 +2,8 @@
  * A two-case union for the outcome of cancellable work, with F#-style structural equality and
  * hashing. Completed holds the value, and Cancelled is one shared instance per T, created once
  * when the static property is first used. Equality compares tags first and then, only for
- * Completed, the held values through the F# generic comparers.
+ * Completed, the held values through the F# generic comparers. Match, Switch and Map let callers
+ * handle both cases without testing for the Completed subclass themselves.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The result of work that the user can cancel: Completed with its value (tag 0) or Cancelled
-    /// (tag 1).
+    /// (tag 1). Match, Switch and Map consume it without casting to the Completed case.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.SumType)]
@@ -35,6 +36,31 @@
         public abstract int Tag { get; }
         public bool IsCompleted => Tag == 0;
         public bool IsCancelled => Tag == 1;
+
+        /// <summary>
+        /// Folds the outcome into one value: onCompleted receives the held item, onCancelled runs
+        /// when the work was cancelled. Exactly one of the two is invoked.
+        /// </summary>
+        public TResult Match<TResult>(Func<T, TResult> onCompleted, Func<TResult> onCancelled)
+        {
+            if (onCompleted == null) throw new ArgumentNullException(nameof(onCompleted));
+            if (onCancelled == null) throw new ArgumentNullException(nameof(onCancelled));
+            return this is Completed completed ? onCompleted(completed.item) : onCancelled();
+        }
+
+        /// <summary>
+        /// Runs onCompleted with the held item or onCancelled, for callers that only need side
+        /// effects. Exactly one of the two is invoked.
+        /// </summary>
+        public void Switch(Action<T> onCompleted, Action onCancelled)
+        {
+            if (onCompleted == null) throw new ArgumentNullException(nameof(onCompleted));
+            if (onCancelled == null) throw new ArgumentNullException(nameof(onCancelled));
+            if (this is Completed completed)
+                onCompleted(completed.item);
+            else
+                onCancelled();
+        }
 
         /// <summary>
         /// A Completed value hashes as -1640531527 plus the item's hash, because num is 0 and both
@@ -70,6 +96,18 @@
 
         public sealed override bool Equals(object obj) => Equals(obj as Cancellable<T>);
 
+        /// <summary>
+        /// Transforms a Completed item and keeps Cancelled as the shared Cancelled instance of the
+        /// result type, so the mapping is never called for a cancelled outcome.
+        /// </summary>
+        public Cancellable<TResult> Map<TResult>(Func<T, TResult> mapping)
+        {
+            if (mapping == null) throw new ArgumentNullException(nameof(mapping));
+            return this is Completed completed
+                ? Cancellable<TResult>.NewCompleted(mapping(completed.item))
+                : Cancellable<TResult>.Cancelled;
+        }
+
         [Serializable]
         public class Completed : Cancellable<T>
         {
